When a station's reward does not show up or looks wrong, the station dialog leaves nothing in the log to explain it. A level without a station config, or a stationed duration that the config does not list, surfaces only as a bare exception without the level or the values involved. Collect and recall requests leave no trace either. Please make the dialog log its loaded config, bad config values, each change in the station's reward state, and the player's requests. It must not write a line every frame, and what the player sees, and the exceptions raised today, must stay the same.

The dialog derives almost everything it shows from two sources: the config row fetched by `TpveStation4ProtoArrayCsvHelper.GetById(levelId)` and the live record behind `stationInfo`. Neither is reported anywhere. If the texts are wrong, or the reward button stays disabled, the only evidence is the screen itself. The data that would explain it is gone by the time someone looks.

The clearest gap is the lookup of the reward tier. `stationTime` is the finish time minus the start time, divided by 1000, and `rewardIndex` is the position of that number in `garrisonTime`. `IndexOf` returns -1 when the number is not listed, and the next statement uses that result directly as an index into `goldBaseEarnings`. The resulting exception names neither the level, nor the duration, nor the list that was searched.

Take a level whose `garrisonTime` holds 14400 and 28800, and a station that lasts 14000 seconds. With a positive `canRewardCount`, the present lines get a `rewardIndex` of -1 and throw on `goldBaseEarnings[rewardIndex]`. With the new lines, an error comes first: it gives the level id, the duration of 14000, and both lists. The index access then throws exactly as it does today. One line is enough to show that the station record and the config disagree.

I leave that exception in place on purpose. Skipping the calculation or falling back to the first tier would put a number on screen that the server may not honour, and that is a decision about behaviour rather than diagnostics. The aim here is that the failure explains itself, so the code only speaks before it fails.

The second gap is the config row itself. `SetInnerContent` stores whatever `GetById` gives it and goes straight on to the placeholder texts. If that result is null, the trouble appears later, away from the place that caused it. `LogConfig` therefore runs right after the assignment, reports a null config as an error with the level id, and otherwise writes `produceRewardTime`, `garrisonTime` and `goldBaseEarnings` in one line. Whether `GetById` returns null or throws for an unknown id still has to be checked. If it throws, the new check is simply never reached.

`LogConfig` also reports a `produceRewardTime` of zero or less. That value is the length of a reward period, so zero probably ends in a division by zero where the periods are counted. A negative value would probably give a negative count. Reporting it when the level is loaded is better than waiting for the calculation, because the line then appears even when there is no station to calculate for. I considered a separate check for `garrisonTime` and `goldBaseEarnings` having different lengths, but printing both lists side by side already makes such a mismatch easy to see.

The main constraint is that `Update` runs every frame. A plain log call in its branches would bury the console and allocate a string each time. I therefore keep the last reported state in `loggedPhase` and `loggedRewardCount`, and `LogPhase` returns at once when neither has changed. The formatting happens only after that comparison, so a steady state costs two comparisons and no string.

There are four states worth telling apart, and they match the branches that already exist: no station record, waiting for the first full period, a reward ready, and everything collected. A small private enum is clearer here than strings or several booleans. It also has an `Unknown` value, which no branch ever reports, so the first `Update` that reaches `LogPhase` after a level is set always writes its state. Because of this, `loggedRewardCount` needs no reset of its own.

The period count belongs in the comparison because the reward depends on it. With a base of 50, 2 periods and a `fightValueWanfenbi` of 12000, the text is 120 both today and afterwards. The new lines add one message saying `RewardReady` with a count of 2. Later frames with the same count add nothing. When the count becomes 3, the text becomes 180 and one more line appears.

In the `RewardReady` branch, the call comes after the reward text is assigned. If the tier lookup fails, the log does not claim a ready reward that was never displayed. The error about the duration has to be limited separately, since that failing path can be taken again on every frame. `loggedUnknownDuration` remembers the last duration reported, so the error appears once per duration, and a new station with another bad duration is still reported. It is nullable so that no real duration is mistaken for "nothing reported yet".

Each state line for an existing station record carries the server time, the start, the last calculation and the finish time, since these are the values a reader needs to judge whether the state is right. A server time that lags behind the record, for example, can be recognised from the numbers alone. `LogPhase` reads `stationInfo` once into a local variable and handles null there, because the property looks the record up on every access. The list formatter also accepts null. A diagnostic helper must not become a new source of exceptions.

The two player actions are logged at the moment they happen. The collect handler writes the level id and the state and count last reported, before the request goes out. The recall callback writes the level id and the answer before it checks `agreed`, so a refusal is recorded as well as a confirmation. If the record changes afterwards while the dialog is still running, the next state line shows the effect of the request. The recall path calls `Close()` straight away, so whether a final "no station" line follows probably depends on how closing treats the object.

I call `UnityEngine.Debug` by its full name instead of importing the whole `UnityEngine` namespace. The class already works with Unity UI types, so no new dependency arises, and the full name avoids any clash between Unity's type names and the project's own. For the lists I use a small loop over `IEnumerable` with a `StringBuilder`. It works for any collection type the config class uses and does not rely on newer `string.Join` overloads. The reset sits inside the `data != null` branch next to the assignment of `levelId`, so a call with null data does not repeat the messages.

A test should pin down the number of lines as much as their content. Many updates with an unchanged record should give one state line, and a count going from 2 to 3 should give exactly one more. A duration of 14000 against 14400 and 28800 should give one error with those numbers, while the exception still occurs. A null config should give one error with the level id when the level is set. The button state and both texts should also be compared for all four states, since none of them may differ from today.

@@ -25,6 +25,23 @@
         private TpveStation4Proto pveStationconfig;
 
         /// <summary>
+        /// The state Update found for the level. It is used for logging only.
+        /// </summary>
+        private enum StationPhase
+        {
+            Unknown,
+            NoStation,
+            Waiting,
+            RewardReady,
+            Collected
+        }
+
+        // What was logged last, so that Update writes a line only when something has changed.
+        private StationPhase loggedPhase = StationPhase.Unknown;
+        private long loggedRewardCount;
+        private long? loggedUnknownDuration;
+
+        /// <summary>
         /// Looked up again on every access, so Update always reads the current record. It is null
         /// when no station exists for levelId.
         /// </summary>
@@ -63,6 +80,10 @@
             {
                 levelId = (int) data;
                 pveStationconfig =  TpveStation4ProtoArrayCsvHelper.GetById(levelId);
+                // Makes the next Update log the state of the new level.
+                loggedPhase = StationPhase.Unknown;
+                loggedUnknownDuration = null;
+                LogConfig();
                 stationTimeText.text = "00:00";
                 stationRewardText.text = "0";
                 getRewardBtnButton.DisableUISelectable();
@@ -94,8 +115,94 @@
             tipText.SetLocalizationEx("pve_station_labelOfStationMechaWorkingBonus");
         }
 
+        /// <summary>
+        /// Logs the config loaded for levelId and reports values that rewards cannot be
+        /// calculated with.
+        /// </summary>
+        private void LogConfig()
+        {
+            if (pveStationconfig == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[StationWorkingWindow] level {0} has no station config", levelId));
+                return;
+            }
+            if (pveStationconfig.produceRewardTime <= 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[StationWorkingWindow] level {0} has an invalid produceRewardTime: {1}",
+                    levelId, pveStationconfig.produceRewardTime));
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "[StationWorkingWindow] level {0} config: produceRewardTime={1}, garrisonTime=[{2}], goldBaseEarnings=[{3}]",
+                levelId, pveStationconfig.produceRewardTime,
+                DescribeValues(pveStationconfig.garrisonTime), DescribeValues(pveStationconfig.goldBaseEarnings)));
+        }
+
+        /// <summary>
+        /// Called every frame. Writes a line only when the phase or the number of reward periods
+        /// differs from the last one logged.
+        /// </summary>
+        private void LogPhase(StationPhase phase, long rewardCount)
+        {
+            if (phase == loggedPhase && rewardCount == loggedRewardCount)
+            {
+                return;
+            }
+            loggedPhase = phase;
+            loggedRewardCount = rewardCount;
+            var info = stationInfo;
+            if (info == null)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[StationWorkingWindow] level {0}: {1}", levelId, phase));
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format(
+                "[StationWorkingWindow] level {0}: {1}, rewardCount={2}, serverTime={3}, start={4}, lastCalc={5}, finish={6}",
+                levelId, phase, rewardCount, TimeUtil.serverTime,
+                info.stationedStartTime, info.lastCalcTime, info.stationFinishTime));
+        }
+
+        /// <summary>
+        /// Reports a stationed duration that garrisonTime does not list, once per duration.
+        /// </summary>
+        private void LogUnknownDuration(long stationTime)
+        {
+            if (loggedUnknownDuration == stationTime)
+            {
+                return;
+            }
+            loggedUnknownDuration = stationTime;
+            UnityEngine.Debug.LogError(string.Format(
+                "[StationWorkingWindow] level {0}: duration {1}s is not in garrisonTime=[{2}], goldBaseEarnings=[{3}]",
+                levelId, stationTime,
+                DescribeValues(pveStationconfig.garrisonTime), DescribeValues(pveStationconfig.goldBaseEarnings)));
+        }
+
+        private static string DescribeValues(System.Collections.IEnumerable values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            var text = new System.Text.StringBuilder();
+            foreach (object value in values)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
         private void OnClickedGetRewardBtnButton()
         {
+            UnityEngine.Debug.Log(string.Format(
+                "[StationWorkingWindow] level {0}: collect requested, phase={1}, rewardCount={2}",
+                levelId, loggedPhase, loggedRewardCount));
             // Sends the stored level id with a second argument of 0.
             GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.PVEPickUpStationGift(levelId, 0);
         }
@@ -110,6 +217,8 @@
                 Content = "遣返机甲后您将失去驻扎奖励，您确定要遣返吗？",
                 OnConfirmed = (agreed) =>
                 {
+                    UnityEngine.Debug.Log(string.Format(
+                        "[StationWorkingWindow] level {0}: recall answered, agreed={1}", levelId, agreed));
                     if (agreed)
                     {
                         PVEManager.Instance.PVECancelStation(levelId);
@@ -133,6 +242,7 @@
                 // as they were.
                 if (stationInfo.lastCalcTime >= stationInfo.stationFinishTime)
                 {
+                    LogPhase(StationPhase.Collected, 0);
                     getRewardBtnButton.DisableUISelectable();
                     return;
                 }
@@ -150,19 +260,27 @@
                     // base gold earnings.
                     long stationTime = (stationInfo.stationFinishTime - stationInfo.stationedStartTime)/1000;
                     int rewardIndex = pveStationconfig.garrisonTime.IndexOf((int) stationTime);
+                    if (rewardIndex < 0)
+                    {
+                        // The index access below throws in this case, so log the cause first.
+                        LogUnknownDuration(stationTime);
+                    }
                     // Multiplies base earnings by the period count and by fightValueWanfenbi, then
                     // divides by 10000, so that value acts as a ratio in ten-thousandths. For
                     // example, base 50, 2 periods and 12000 give 50*2*12000/10000 = 120.
                     stationRewardText.text = (pveStationconfig.goldBaseEarnings[rewardIndex]*canRewardCount*stationInfo.fightValueWanfenbi/10000).ToString();
+                    LogPhase(StationPhase.RewardReady, canRewardCount);
                 }
                 else
                 {
+                    LogPhase(StationPhase.Waiting, canRewardCount);
                     getRewardBtnButton.DisableUISelectable();
                     stationRewardText.text = 0.ToString();
                 }
             }
             else
             {
+                LogPhase(StationPhase.NoStation, 0);
                 // When there is no station record for this level, the button is disabled and both
                 // texts go back to zero.
                 getRewardBtnButton.DisableUISelectable();
